A node whose name contains a space-padded type token such as "%FolderID%" can be written by GetIdString, but ParseIdString then throws instead of returning the node. Node names are free text, so every descriptor we write should read back to the same name, type and id. Treat the last token as the real one, and leave the written format unchanged. If that token is one we do not know, the result stays null. If no whole number follows it, that is a FormatException, even when tokens repeat. The pairing of types and tokens should also be stated only once, so that reading and writing cannot drift apart.

GetIdString writes three values with single spaces between them: the node's name, a token chosen from its type, and its id. ParseIdString is meant to be the inverse. It searches for a space-padded token with a regular expression, splits the input on the matched text, and builds a NodeInfo_Class from the two parts. That works as long as the name contains nothing that looks like a token. The name goes into the string exactly as it stands, however, and nothing in GetIdString prevents it from containing one.

The cause is that the reader starts at the wrong end. The regex is matched left to right, so re.Match returns the first token, while the token that GetIdString adds always comes after the name and is therefore the last one. After it there is only an id, which cannot contain a percent sign. The last token is thus the only one whose role is certain, and anything that resembles a token before it must belong to the name.

Take a folder named "Q1 %FolderID% draft" with id 42. GetIdString gives "Q1 %FolderID% draft %FolderID% 42". At present the first match is the one after "Q1", and splitting on " %FolderID% " yields three parts: "Q1", "draft" and "42". The parts.Length == 2 test fails, matchFound stays false, and the call ends in the exception that the comment above the split mentions. With the search running from the right, the match starts at index 19 and is 12 characters long. The title is then the first 19 characters, "Q1 %FolderID% draft", and the remaining text is "42".

A different token in the name fails in another way. A document named "A %KeywordID% B" with id 7 becomes "A %KeywordID% B %DocumentID% 7". Today the keyword token is matched first, the split gives exactly two parts, and long.Parse receives "B %DocumentID% 7" and throws a FormatException. When the last token is used, the title is "A %KeywordID% B", the type is document and the id is 7. So one input ends in the general exception and the other in a FormatException, although both have the same cause.

To find the last token I use RegexOptions.RightToLeft instead of collecting all matches and taking the final one. The difference matters when a name ends in a token. A folder named "A %FolderID%" with id 42 is written as "A %FolderID% %FolderID% 42", where the two tokens share one space. A left-to-right scan consumes that space in its first match, so the second token no longer has a leading space and is never found. Scanning from the right matches the final token with both of its spaces, and the title comes out as "A %FolderID%".

Once the match is known, splitting by its text is no longer suitable, because Split cuts at every occurrence. I take the title with Substring up to match.Index and the id from match.Index + match.Length onwards. Even with RightToLeft, Index is the leftmost position of the match, so this arithmetic is the ordinary one. The padding spaces belong to the match and are dropped, just as the split drops them now. The test for two parts disappears, since one cut always produces two pieces.

Another option would be to escape tokens in the name when writing. I reject it because it changes the text form. Upload_Class assigns GetIdString results to field values and passes field.Value to ParseIdString, so existing descriptors have probably been kept somewhere. An escaped form would also need a rule for telling old strings from new ones. Reading from the right needs no change to the output, and it also recovers descriptors that were already written with such names.

Strings that parse today must give the same node afterwards. For a successful parse with a listed token, the text after the first token has to be accepted by long.Parse, so it holds no further token. The first token is then also the last, and both directions find the same match. An empty name still works: " %FolderID% 42" has its match at index 0, which gives an empty title. Whitespace around the id is still accepted, because long.Parse is called in the same way.

The other half of the work concerns the pairing between NodeType_Enum values and tokens. It is currently written out twice, as one switch from token to type and another from type to token, each with seven cases. If someone adds a type to only one of them, nothing complains at compile time, and the round trip breaks for that type. Since the goal is that reading and writing agree, I put the pairing in one dictionary, ID_DELIMITIERS, keyed by type and built from the existing constants.

A dictionary keyed by type suits GetIdString directly, and ParseIdString can walk the entries and compare each token with the trimmed match. With seven entries, a second, reversed dictionary would only be another thing to keep in step. The comparison is an ordinary string equality, so it stays case-sensitive like the switch it replaces. The keys cannot collide either, because the same seven enum members already serve as case labels in one switch, which would not compile with duplicate values.

Two existing behaviours around missing entries should survive. In GetIdString a type without a case leaves sDelimiter as an empty string, so the output has two spaces between name and id. TryGetValue sets its out argument to null on failure, so I assign the empty string explicitly. In ParseIdString a well-formed token that no case lists leaves node null while matchFound is set, and the caller gets null. The loop keeps that result, since no entry matches and matchFound is set after it.

There are small differences for malformed input, and they follow from the new rule. "A %FolderID% B %FolderID% x" has three parts today and ends in the general exception; afterwards "x" reaches long.Parse and raises a FormatException, as a bad id behind a single token already does. Similarly, "A %FolderID% 5 %FooID% 6" raises a FormatException now, but will give null because its last token is unknown. Both are consistent with the last token being the one that counts.

Several comments have to follow the code. The header says that ParseIdString splits on the token, which should become the last token, and it should mention that both directions share one table. The comment on splitting, with its warning about repeated tokens, is replaced by one that explains the cut. The worked example above string.Format can add that a name with a token inside is read back too. ParseIdString also deserves a summary, because the null result for an unknown token is easy to overlook from the signature.

Tests should pin down the round trip for each of the seven types with a plain name, and then with a name that contains the same token, a different token, and a token at its very end. The last case is the one that would catch a return to left-to-right matching. I would also check that "Reports %FolderID% 42" is exactly what GetIdString produces for that node, that "Reports %FooID% 42" gives null, and that "Reports %FolderID% x" raises a FormatException. Together these cover both the repaired names and the results that must not move.

@@ -1,11 +1,13 @@
 /*
  * Converts node descriptors to and from one text form, "name %XxxID% id", and wraps them in
  * Windows Forms tree nodes. GetIdString writes the name, a type token chosen from the node's type,
- * and the id, separated by single spaces. ParseIdString finds that space-padded token, splits on
- * it and maps it back to a type. A bare number is also accepted and takes a caller-supplied type.
+ * and the id, separated by single spaces. ParseIdString finds the last space-padded token, cuts the
+ * text there and maps the token back to a type; both directions use the same table of tokens.
+ * A bare number is also accepted and takes a caller-supplied type.
  * MitanorTreeNode shows a node's name in a tree view and keeps the node for later lookup.
  */
 using System;
+using System.Collections.Generic;
 using Mitanor.Interfaces;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Type tokens used by both methods; each keeps the %...ID% shape with letters only, so the
-        /// regex in ParseIdString can find it.
+        /// regex in ParseIdString can find it. ID_DELIMITIERS pairs each one with its node type.
         /// </summary>
         private const string CLASSIFICATION_ID_DELIMITIER = "%ClassificationID%";
         private const string CATEGORY_ID_DELIMITIER = "%CategoryID%";
@@ -26,58 +28,50 @@
         private const string FOLDER_PART_ID_DELIMITIER = "%FolderPartID%";
         private const string KEYWORD_ID_DELIMITIER = "%KeywordID%";
 
+        // The only place that pairs types with tokens; a new type needs one entry here.
+        private static readonly Dictionary<NodeType_Enum, string> ID_DELIMITIERS = new Dictionary<NodeType_Enum, string>
+        {
+            { NodeType_Enum.classification, CLASSIFICATION_ID_DELIMITIER },
+            { NodeType_Enum.category, CATEGORY_ID_DELIMITIER },
+            { NodeType_Enum.container, CONTAINER_ID_DELIMITIER },
+            { NodeType_Enum.document, DOCUMENT_ID_DELIMITIER },
+            { NodeType_Enum.folder, FOLDER_ID_DELIMITIER },
+            { NodeType_Enum.folder_part, FOLDER_PART_ID_DELIMITIER },
+            { NodeType_Enum.keyword, KEYWORD_ID_DELIMITIER }
+        };
+
+        /// <summary>
+        /// Reads a descriptor written by GetIdString, or a bare number, which gets default_type.
+        /// Returns null if the last token in the text is well-formed but unknown.
+        /// </summary>
         public static NodeInfo_Class ParseIdString(string input, NodeType_Enum default_type)
         {
             NodeInfo_Class node = null;
             bool matchFound = false;
 
             // Needs exactly one space on each side of the token, matching the spacing GetIdString
-            // writes.
-            Regex re = new Regex(" %[a-zA-Z]{1,}ID% ");
+            // writes. The search runs from the right, because only the last token is certain to be
+            // the one GetIdString added; earlier ones belong to the name.
+            Regex re = new Regex(" %[a-zA-Z]{1,}ID% ", RegexOptions.RightToLeft);
             Match match = re.Match(input);
             if (match.Success)
             {
                 string delimiter = match.Value;
-                // Splitting on the matched text, spaces included, strips the padding; a name
-                // containing the same token gives more than two parts and ends in the exception
-                // below.
-                string[] parts = input.Split(new string[] { delimiter }, StringSplitOptions.None);
-                if (parts.Length == 2)
+                // Cutting around the match, spaces included, strips the padding.
+                string title = input.Substring(0, match.Index);
+                // Throws FormatException if the text after the token is not a whole number;
+                // surrounding whitespace is accepted.
+                long id = long.Parse(input.Substring(match.Index + match.Length));
+
+                // A well-formed token not in ID_DELIMITIERS leaves node null, and because
+                // matchFound is still set, null is returned instead of an exception.
+                foreach (KeyValuePair<NodeType_Enum, string> entry in ID_DELIMITIERS)
                 {
-                    string title = parts[0];
-                    // Throws FormatException if the text after the token is not a whole number;
-                    // surrounding whitespace is accepted.
-                    long id = long.Parse(parts[1]);
+                    if (entry.Value == delimiter.Trim())
+                        node = new NodeInfo_Class(title, id, entry.Key);
+                }
 
-                    // A well-formed token not listed here leaves node null, and because matchFound
-                    // is still set, null is returned instead of an exception.
-                    switch (delimiter.Trim())
-                    {
-                        case CLASSIFICATION_ID_DELIMITIER:
-                            node = new NodeInfo_Class(title, id, NodeType_Enum.classification);
-                            break;
-                        case CATEGORY_ID_DELIMITIER:
-                            node = new NodeInfo_Class(title, id, NodeType_Enum.category);
-                            break;
-                        case CONTAINER_ID_DELIMITIER:
-                            node = new NodeInfo_Class(title, id, NodeType_Enum.container);
-                            break;
-                        case DOCUMENT_ID_DELIMITIER:
-                            node = new NodeInfo_Class(title, id, NodeType_Enum.document);
-                            break;
-                        case FOLDER_ID_DELIMITIER:
-                            node = new NodeInfo_Class(title, id, NodeType_Enum.folder);
-                            break;
-                        case FOLDER_PART_ID_DELIMITIER:
-                            node = new NodeInfo_Class(title, id, NodeType_Enum.folder_part);
-                            break;
-                        case KEYWORD_ID_DELIMITIER:
-                            node = new NodeInfo_Class(title, id, NodeType_Enum.keyword);
-                            break;
-                    }
-
-                    matchFound = true;
-                }
+                matchFound = true;
             }
             else
             {
@@ -101,34 +95,14 @@
         public static string GetIdString(NodeInfo_Class node)
         {
             string text = "";
-            string sDelimiter = "";
-            switch (node.Type)
-            {
-                case NodeType_Enum.classification:
-                    sDelimiter = CLASSIFICATION_ID_DELIMITIER;
-                    break;
-                case NodeType_Enum.category:
-                    sDelimiter = CATEGORY_ID_DELIMITIER;
-                    break;
-                case NodeType_Enum.container:
-                    sDelimiter = CONTAINER_ID_DELIMITIER;
-                    break;
-                case NodeType_Enum.document:
-                    sDelimiter = DOCUMENT_ID_DELIMITIER;
-                    break;
-                case NodeType_Enum.folder:
-                    sDelimiter = FOLDER_ID_DELIMITIER;
-                    break;
-                case NodeType_Enum.folder_part:
-                    sDelimiter = FOLDER_PART_ID_DELIMITIER;
-                    break;
-                case NodeType_Enum.keyword:
-                    sDelimiter = KEYWORD_ID_DELIMITIER;
-                    break;
-            }
+            string sDelimiter;
+            // A type without an entry is written with an empty token.
+            if (!ID_DELIMITIERS.TryGetValue(node.Type, out sDelimiter))
+                sDelimiter = "";
 
             // Example: name "Reports", type folder, id 42 gives "Reports %FolderID% 42", which
-            // ParseIdString turns back into the same three values.
+            // ParseIdString turns back into the same three values. The name is written as it is;
+            // a token inside it does no harm, since ParseIdString goes by the last one.
             text = string.Format("{0} {1} {2}", node.Name, sDelimiter, node.Id);
 
             return text;
